Deleting a large selection of accounts can fail outright. Today every selected account is bound as its own parameter in a single delete statement. Many SQLite builds refuse statements with more than 999 bound values, so a big selection removes nothing and the caller gets an error. The same Id passed twice also takes two parameters. Deleting should work for any number of accounts, no matter how large. Each distinct Id should be bound once. An empty selection should still run no SQL, and a statement that fails should still throw to the caller.

DeleteBaiduTuiguangUser turns every account it receives into its own SQLiteParameter. For two accounts it produces "@Id0,@Id1", joins those names into idString and runs one "delete from tblBaiduTuiguangAccount where Id in (...)" statement. That is the right idea for a small selection, because the Ids are bound as values and not spliced into the SQL text. The problem is that the number of bound values grows without limit. SQLite caps host parameters per statement at SQLITE_MAX_VARIABLE_NUMBER, which defaults to 999 in releases before 3.32. The System.Data.SQLite build this data layer ships with is probably subject to that limit, or to some other fixed cap.

With 1200 accounts the current code builds @Id0 through @Id1199 and hands all 1200 parameters to SqlLiteHelper.ExecuteNonQuery. On such a build SQLite rejects the statement with a "too many SQL variables" error. The catch block rethrows it and no row is deleted. Nothing in the method's contract says there is an upper bound, so a caller that offers "select all, delete" in a UI breaks exactly when the account list is largest.

There is a smaller waste too. If the sequence contains the same account twice, for example Ids 7, 7 and 9, the current code binds @Id0=7, @Id1=7 and @Id2=9. The duplicate does no harm to the result, but it uses up a parameter slot and moves the statement closer to the limit for no reason.

What I want is for the method to collect the distinct Ids and then issue as many delete statements as needed. No statement should bind more than a fixed number of parameters. I set that number to 500 in a private constant, MaxIdsPerDelete. That stays well under 999 and still keeps the number of round trips small, so 1200 accounts become three statements with 500, 500 and 200 parameters. For the duplicate example the single statement binds @Id0=7 and @Id1=9.

I considered two other approaches the code seems to invite. One is to write the Ids straight into the SQL text as literals, since they are longs. That avoids the parameter limit, but it drops the binding the current code deliberately does, and it still produces one unbounded statement that can hit SQLite's maximum SQL length. The other is to delete row by row, one statement per Id. That is correct but needlessly slow for a large selection. Batching keeps the existing named-parameter style and its "@Id" + i naming, and only caps how many names go into each statement. Parameter names can restart at @Id0 in every batch because each batch is a separate statement with its own parameter array.

To keep the method readable, I move the building of the parameter array and the comma-joined name list into a small private static helper that takes one batch of Ids. It returns the "@Id0,@Id1,..." string and hands the parameters back through an out argument. The example comment about @Id0 and @Id1 moves with that helper, because it describes exactly what the helper builds.

The empty case must keep behaving as it does now. Today accounts.Any() is false, idString stays empty and no SQL runs. In the new version the distinct Id array is empty, so the batch loop never runs its body and again no SQL is executed. A null sequence still throws from the LINQ call before anything touches the database, as it does today through Any().

Error handling stays in the file's existing form. Each statement runs inside the same try/catch that rethrows with throw ex. A caller still receives the SQLite exception and logs nothing here, since this method did not log before. The one real difference in failure behaviour concerns a later batch. If it throws, the batches before it have already been committed, because SqlLiteHelper.ExecuteNonQuery probably opens and commits per call and this class holds no connection or transaction of its own. Today the whole delete either happens or does not. Afterwards a failure partway through a very large selection can leave some accounts deleted. I accept that, because the alternative today is that large selections never succeed at all. A repeated call with the same selection is harmless, since deleting an already-missing Id affects no row. For selections of up to 500 distinct Ids there is exactly one statement, so behaviour there is identical to now.

Order of deletion does not matter to the result, and Distinct keeps first occurrences in their original order anyway. So the batches go through the Ids in the order the caller supplied them, minus repeats. Nothing else in the class changes. The save, update and config methods neither share this code nor build variable-length parameter lists, and the public signature of DeleteBaiduTuiguangUser stays the same. It therefore still satisfies ISystemDataDal, which DataAccessFactory hands out as the shared instance.

The method's summary currently says it deletes everything "in one statement". That stops being true, so I rewrite it to describe the batching, the deduplication and the empty-sequence behaviour. The constant gets its own comment explaining why the cap exists, so that nobody later raises it past what SQLite accepts.

A test should pin down several cases against a real SQLite file. An empty sequence deletes nothing and does not throw. Two accounts are deleted with one statement. A sequence with a repeated Id deletes the row once and does not fail. Finally, 1200 freshly saved accounts can all be deleted in one call and GetAllBaiduTuiguangUser afterwards returns none of them. With 501 accounts the test can also check the boundary where a second batch of exactly one Id is needed.

@@ -24,6 +24,13 @@
     internal class SystemDataDal : ISystemDataDal
     {
         #region BaiduTuiguangUser
+
+        /// <summary>
+        /// Largest number of Ids bound in one delete statement. SQLite builds commonly refuse
+        /// statements with more than 999 host parameters, so bigger selections are split into
+        /// several statements of at most this many Ids each.
+        /// </summary>
+        private const int MaxIdsPerDelete = 500;
 
         /// <summary>
         /// Loads every account row, with no filter or order, into a VALNOTRAAccountData each; an
@@ -148,23 +155,19 @@
         }
 
         /// <summary>
-        /// Deletes all given accounts in one statement with one numbered parameter per Id; an empty
-        /// sequence leaves idString empty, so no SQL runs.
+        /// Deletes all given accounts with one numbered parameter per distinct Id, running one
+        /// statement for every MaxIdsPerDelete Ids; a repeated Id is bound only once and an empty
+        /// sequence runs no SQL. A failing statement is rethrown, and batches before it stay
+        /// deleted.
         /// </summary>
         public void DeleteBaiduTuiguangUser(IEnumerable<VALNOTRAAccountData> accounts)
         {
-            string idString = string.Empty;
-            SQLiteParameter[] parameters = null;
-            if (accounts.Any())
-            {
-                // For example, two accounts give @Id0 and @Id1, so the statement reads "where Id
-                // in (@Id0,@Id1)" with the Ids bound as values rather than written into the text.
-                parameters = accounts.Select((p, i) => new SQLiteParameter("@Id" + i, DbType.Int64) { Value = p.ID }).ToArray();
-                string[] ids = parameters.Select(p => p.ParameterName).ToArray();
-                idString = string.Join(",", ids);
-            }
-            if (!string.IsNullOrEmpty(idString))
-            {
+            long[] ids = accounts.Select(p => p.ID).Distinct().ToArray();
+            for (int start = 0; start < ids.Length; start += MaxIdsPerDelete)
+            {
+                long[] batch = ids.Skip(start).Take(MaxIdsPerDelete).ToArray();
+                SQLiteParameter[] parameters;
+                string idString = BuildIdParameterList(batch, out parameters);
                 try
                 {
                     string sql = "delete from tblBaiduTuiguangAccount where Id in (" + idString + "); ";
@@ -175,6 +178,18 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds each Id of one batch to its own numbered parameter and returns the comma-joined
+        /// parameter names for an "in (...)" clause.
+        /// </summary>
+        private static string BuildIdParameterList(long[] ids, out SQLiteParameter[] parameters)
+        {
+            // For example, two Ids give @Id0 and @Id1, so the statement reads "where Id
+            // in (@Id0,@Id1)" with the Ids bound as values rather than written into the text.
+            parameters = ids.Select((id, i) => new SQLiteParameter("@Id" + i, DbType.Int64) { Value = id }).ToArray();
+            return string.Join(",", parameters.Select(p => p.ParameterName).ToArray());
         }
 
         #endregion BaiduTuiguangUser
